The third-sector base view mapping only works against a database where `view_ter_tercero_sector_base` sits in the default schema and its creation and modification dates are exactly `smalldatetime` and `datetime`. A database that keeps the view in another schema, or exposes those dates with other column types, cannot use this mapping without changing its source. Whoever registers the mapping should be able to state the schema and the two date column types for their database. Registering it with no arguments, as happens today, must give exactly the same mapping as before.

`Configure` fixes three facts about the database as literals. It calls `ToView` with the bare name `view_ter_tercero_sector_base`, it maps `fechaCreacion` as `smalldatetime`, and it maps `fechaModificacion` as `datetime`. The comments around those lines say that the view must already exist and that each date type must match its view column. So the mapping depends on something that it does not create, yet whoever registers it has no way to describe that thing when it differs.

The schema is the more visible half. With a name alone, the view is looked up in whatever default schema applies. If an installation keeps its views in a schema called `terceros`, the model still builds, and the failure only arrives when a query runs and the server cannot find the object. Setting a default schema for the whole model would fix this view, but it would also move every other entity that relies on the default, which is far too wide for one view.

The date types are the quieter half. The declared column type also shapes how comparison values are sent. If the view really exposes `fechaCreacion` as `datetime2` while the mapping says `smalldatetime`, a filter value of 10:15:42 probably reaches the server rounded to the minute, as 10:16, and the comparison can go wrong without any error. That is why I treat the two types as part of the same need as the schema: all three describe how a given database defines this one view.

I take these values through the constructor, because `Configure` has a signature set by `IEntityTypeConfiguration` and cannot accept more parameters. The principal context registers this mapping with `new ViewTerThirdSectorBaseConfiguration()`, so that expression has to keep compiling and keep meaning the same thing. I keep a real parameterless constructor instead of one constructor whose parameters are all optional. Both would satisfy that call, but code that creates configurations by reflection, such as EF Core's assembly scanning, looks for a constructor that truly takes no parameters.

The second constructor requires the schema and leaves both date types optional, defaulting to `smalldatetime` and `datetime`. An empty schema means the default one, so a database that differs only in its dates can pass an empty string and then the types. I keep the view name and the column names fixed. The property-to-column bindings are the purpose of this class, and making those adjustable would turn it into a general mapper. The varchar lengths stay fixed for the same reason.

In `Configure` I branch on whether a schema was given. When it is empty I call the one-argument `ToView`, exactly as now, rather than passing an empty string to the overload that takes a schema, since EF Core does not accept an empty schema name. The view name is needed in both branches, so it becomes a constant and the two calls cannot drift apart.

Two inputs show the effect. `new ViewTerThirdSectorBaseConfiguration()` gives the unqualified view with `smalldatetime` and `datetime` today, and it gives the same under the new code, because the parameterless constructor passes an empty schema and picks up both defaults. `new ViewTerThirdSectorBaseConfiguration("terceros", "datetime2")` does not compile today. Afterwards it maps the view in schema `terceros`, with `fechaCreacion` as `datetime2` and `fechaModificacion` still as `datetime`.

There is one limit worth writing down beside the constructor. EF Core normally builds a model once per context type and reuses it, so these values are read when the model is built and not on each query. One process that wants two schemas through the same context type would also need its own model cache key. That belongs to the context and not to this mapping, so I only document it. A store type that the provider cannot pair with the property's CLR type is still probably rejected while the model is built, and I add no check of my own for it. The header comment also needs care: its claim that types agree with the price-list view mapping now holds only for the defaults.

A test should build a model with the parameterless constructor and pin the view name, the absence of an explicit schema and the two date types, since that is the promise to present callers. A second case should pass a schema and one date type, then check that the schema is set, that the given type lands on `fechaCreacion`, and that `fechaModificacion` keeps `datetime`. A third should pass an empty schema with both types, to show that the dates can vary on their own. All three can read the model's metadata, so none of them needs a live database.

@@ -2,8 +2,11 @@
  * Maps the keyless ViewTerThirdSectorBase entity onto the view view_ter_tercero_sector_base for
  * read-only EF Core queries. When the model is built, Configure registers the view and binds each
  * property to its column by explicit name. Where the columns need them, it also sets varchar
- * lengths and date types. The audit, identifier and ter_tercero columns use the same names,
- * lengths and types as the price-list view mapping.
+ * lengths and date types. By default the audit, identifier and ter_tercero columns use the same
+ * names, lengths and types as the price-list view mapping.
+ *
+ * A database that keeps the view in another schema, or exposes its dates with other column types,
+ * can state both through the constructor. The view name and column names are always the same.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,34 @@
     public class ViewTerThirdSectorBaseConfiguration : IEntityTypeConfiguration<ViewTerThirdSectorBase>
     {
 
+        private const string ViewName = "view_ter_tercero_sector_base";
+        private const string DefaultDateCreationType = "smalldatetime";
+        private const string DefaultDateModificationType = "datetime";
+
+        private readonly string _schema;
+        private readonly string _dateCreationType;
+        private readonly string _dateModificationType;
+
+        // Maps the view in the default schema with the default date types. It stays a separate
+        // constructor so that code creating configurations by reflection can still use it.
+        public ViewTerThirdSectorBaseConfiguration()
+            : this(string.Empty)
+        {
+        }
+
+        // Maps the view as a particular database defines it. An empty schema means the default one.
+        // EF Core normally builds the model once per context type, so these values are read then
+        // and not on each query.
+        public ViewTerThirdSectorBaseConfiguration(
+            string schema,
+            string dateCreationType = DefaultDateCreationType,
+            string dateModificationType = DefaultDateModificationType)
+        {
+            _schema = schema;
+            _dateCreationType = dateCreationType;
+            _dateModificationType = dateModificationType;
+        }
+
         public void Configure(EntityTypeBuilder<ViewTerThirdSectorBase> builder)
         {
             // HasNoKey keeps convention from making Id the key. Results are not tracked, and
@@ -21,8 +52,15 @@
             builder.HasNoKey();
 
             // Migrations do not create this view. It must already exist with these exact column
-            // names, or queries fail when they run.
-            builder.ToView("view_ter_tercero_sector_base");
+            // names, in the given schema or else the default one, or queries fail when they run.
+            if (string.IsNullOrEmpty(_schema))
+            {
+                builder.ToView(ViewName);
+            }
+            else
+            {
+                builder.ToView(ViewName, _schema);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.Cmm)
@@ -33,13 +71,13 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-            // The creation date is smalldatetime and the modification date below is datetime. Each
-            // type must match its view column.
+            // Unless the constructor was given other types, the creation date is smalldatetime and
+            // the modification date below is datetime. Each type must match its view column.
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(_dateCreationType)
                 .HasColumnName("fechaCreacion");
             builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
+                .HasColumnType(_dateModificationType)
                 .HasColumnName("fechaModificacion");
             builder.Property(e => e.Id).HasColumnName("id");
             // IdSector and IdThird are plain columns with no relationships configured. Reaching
